Startup registration calls generic methods with types known only at run time, and each of the three spots spells out the same reflection steps by hand: look the method up, close it over the types, wrap the arguments and invoke it. The repetition hides what each loop registers and lets the spots drift apart. Put that mechanism in one place, with exactly the same registrations, order and arguments as today.

There are three loops that need a generic method whose type arguments exist only as `Type` values. `DataSettingsProcess` registers each data contract type through `AddDataAndKeyStore`, and the view registration does the same with `RegisterForTabPage` and `RegisterForPopUpPage`. Each one first fetches a `MethodInfo` into a local, then chains `MakeGenericMethod` and `Invoke` with a hand-built object array. The only things that really differ are the target, the method name, the types and the arguments, yet a reader has to go through the reflection each time to find them.

I want a small private helper that takes exactly those four things. It is generic in the target, and it looks the method up on `typeof(TTarget)` and not on the runtime type of the object. That matters for the data store: the present code searches `ILocalDataStore`, and `localDataStore` is passed as that interface, so inference gives the same lookup. Using `GetType()` would search the concrete class instead, which could behave differently if the class implemented the member explicitly or had overloads. A helper that only wrapped `MakeGenericMethod` and `Invoke` would leave the three lookups behind, so I prefer to take in the whole sequence.

Take the tab loop at index 2 with a registered screen. Today it closes `RegisterForTabPage` over `key.PageName` and `key.ViewModelName` and invokes it with an array holding the boxed 2. With the helper, the same two types go in as the type array, and the trailing `i` becomes a one-element `params` array holding the boxed 2. A pop-up key "A" likewise arrives as an array holding "A". For a contract type, `Activator.CreateInstance(type)` is statically `object`, so it is also wrapped as a single argument and never mistaken for the argument array itself.

The loops, their conditions and their order stay put, so a tab without a screen or a pop-up whose page is not found is still passed over. An exception thrown inside a registration still comes out wrapped by `Invoke`. The one mechanical difference is that the lookup now happens per item instead of once per loop; this is a lookup by name during registration, so I accept it rather than keep a `MethodInfo` local in each caller. Trimming analysis gets less of a hint from a name passed as a parameter, but the pages are already located through strings with `Find`, so this code does not rely on that analysis anyway.

No caller has to change, since the helper is private and `DataSettingsProcess` keeps its signature; the main menu calls it before going back to the splash screen. Tests should pin down that every data contract type can be fetched from the store after `DataSettingsProcess`, including on a second call, and that tab indexes still give the same view models: index 0 the home one and index 2 the reservation one. Opening one pop-up by its key would cover the third use.

@@ -114,12 +114,12 @@
     public void DataSettingsProcess()
     {
         // 通信データ（API Model の DataContract）を型名とDescriptionで引けるよう登録する
-        MethodInfo addDataAndKeyStore = typeof(ILocalDataStore).GetMethod(nameof(ILocalDataStore.AddDataAndKeyStore));
         foreach (Type type in typeof(DtcIfdata).Assembly.GetTypes()
             .Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && t.GetConstructor(Type.EmptyTypes) != null
                 && t.GetCustomAttribute<DataContractAttribute>() != null))
         {
-            addDataAndKeyStore.MakeGenericMethod(type).Invoke(localDataStore, new[] { Activator.CreateInstance(type) });
+            InvokeGenericMethod(localDataStore, nameof(ILocalDataStore.AddDataAndKeyStore),
+                new[] { type }, Activator.CreateInstance(type));
         }
 
         // 端末情報
@@ -289,24 +289,33 @@
             screens[viewId] = key;
         }
 
-        MethodInfo registerForTabPage = typeof(ViewModelLocator).GetMethod(nameof(ViewModelLocator.RegisterForTabPage));
         for (int i = 0; i < TabTable.Length; i++)
         {
             if (screens.TryGetValue(TabTable[i], out var key))
             {
-                registerForTabPage.MakeGenericMethod(key.PageName, key.ViewModelName).Invoke(_viewModelLocator, new object[] { i });
+                InvokeGenericMethod(_viewModelLocator, nameof(ViewModelLocator.RegisterForTabPage),
+                    new[] { key.PageName, key.ViewModelName }, i);
             }
         }
 
-        MethodInfo registerForPopUpPage = typeof(ViewModelLocator).GetMethod(nameof(ViewModelLocator.RegisterForPopUpPage));
         foreach (var (popUpKey, page) in PopUpTable)
         {
             Type pageType = Find(page);
             if (pageType != null)
             {
-                registerForPopUpPage.MakeGenericMethod(pageType).Invoke(_viewModelLocator, new object[] { popUpKey });
+                InvokeGenericMethod(_viewModelLocator, nameof(ViewModelLocator.RegisterForPopUpPage),
+                    new[] { pageType }, popUpKey);
             }
         }
     }
     #endregion
+
+    /// <summary>
+    /// 型引数が実行時に決まるジェネリックメソッドを呼び出す（メソッドは実体の型ではなく TTarget から名前で探す）
+    /// </summary>
+    private static void InvokeGenericMethod<TTarget>(TTarget aTarget, string aMethodName, Type[] aTypeArguments, params object[] aArguments)
+    {
+        MethodInfo method = typeof(TTarget).GetMethod(aMethodName);
+        method.MakeGenericMethod(aTypeArguments).Invoke(aTarget, aArguments);
+    }
 }
